There is no way to untick all expected cameras at once. Today each checkbox has to be cleared by hand, and each one rewrites the stored expected list. Worse, once the running expected count goes above four, every checkbox is disabled. That can happen when more than four ids are already stored. The user is then stuck, with no control left to reduce the selection. Add a single clear action to the expected-cameras page. It should untick every expected camera and remove their ids from the stored list. It should only be offered while auto expect is off and something is actually expected.

The expected-cameras page keeps a list of camera view models and a running count, `NoOfExpected`. The setter of that count enables or disables every checkbox, using `_noOfExpected <= _maxCameraTabs`. A count of four keeps the boxes usable; a count of five disables all of them. The count is recomputed at the end of each reconciliation in `OnCameraListChanged`. It comes from kept view models whose `IsExpected` is set and from new proxies whose `IsExpected` is already set. With auto expect off, the constructor registers every stored expected id other than the IP camera ids as a USB camera. Those proxies probably come back with `IsExpected` true, so more than four stored ids give a count above four, and every checkbox is then disabled. Nothing else on the page lowers the count, so the user cannot reduce the selection from here.

Even when the boxes are enabled, clearing a selection is tedious. Each untick goes through `OnExpectedChange`, which reads the list, removes one id and assigns it back. A clear action serves both cases. I also want to keep the page's own rules. Auto expect ticks USB cameras again on every list change. A clear made while it is on would be undone at the next reconciliation, so the action should only be available while auto expect is off.

I follow the page's existing convention. `OnAddIpCamera` is a public method bound by name, so the new `OnClearExpected` sits next to it. Its guard, `CanOnClearExpected`, uses the naming that Caliburn picks up to enable or disable the bound button. The guard is true when auto expect is off and at least one camera in `CameraList` has `IsExpected` set. I deliberately do not base it on `_noOfExpected`. A manual tick goes through `OnExpectedChange`, which updates the stored list but never touches the count, so the count can be stale between reconciliations. Counting the view models directly is always current.

The guard only helps if the UI re-queries it. Its inputs change in three places. `HandleDataEvent` runs when AutoExpect changes, so it raises the guard next to the existing AutoExpect notification. `OnExpectedChange` runs for every checkbox change on a wrapped camera, so it raises the guard after writing the list back. The `NoOfExpected` setter runs at the end of every reconciliation and inside `AutoExpectIsEnabled`, so it raises the guard after its enabling loop. That covers both ticks made by the user and ticks made by auto expect.

Inside the action I take `lock (CameraList)`, the same lock the reconciliation uses. A camera-list change from the manager therefore cannot rebuild the collection while I walk it. For each view model with `IsExpected` set, I set it to false and remember `CameraProxy.Id`. Setting the view model's property probably writes through to the proxy and raises `PropertyChanged`. `OnExpectedChange` would then already remove the id. I still remove the remembered ids from `_cameraEventGroup.ExpectedCameraList.Data` myself and assign the list back once. That way the stored list is correct even if the notification does not fire for some camera. Removing an id that is already gone leaves the list unchanged, so the two paths do not conflict. Finally I assign `NoOfExpected = 0`. This re-enables every checkbox and, through the setter, refreshes the guard.

Take an example with auto expect off. USB cameras A, B and IP camera C are expected, and the count is 3. Today the user unticks three boxes and the stored list is rewritten three times. With the action, one click leaves all three unticked. The stored list no longer holds the ids of A, B and C, the count is 0, and the boxes stay enabled because 0 is at most four. The guard turns false, so the button greys out.

Now take five stored ids with auto expect off. At startup the reconciliation probably counts all five, and the setter disables every checkbox because 5 is above four. Today the page offers no way out. With the change, the guard is true because expected cameras exist. The action clears them, the count drops to 0, and every checkbox is enabled again.

Some edge cases. IP cameras that were ticked by hand are cleared too, which matches "untick all". If auto expect is switched on after a clear, `AutoExpectIsEnabled` ticks USB cameras up to four, and the guard goes false through the AutoExpect notification. If the action is invoked anyway while auto expect is on, it returns early without touching anything. After a clear with auto expect off, later reconciliations do not re-tick anything, because only the auto-expect branches set `IsExpected`. The new camera loop only counts proxies that are already expected.

The button needs a label and tooltip. I add `ClearButtonText` and `ClearButtonToolTip` to the CodedUITests strings region, looked up under "Camera" like the others. I also extend the header comment with a sentence about the clear action. No existing behaviour, default or stored format changes. The expected list keeps the same shape, and both constructor calls elsewhere in the program stay as they are.

A test should pin down three things. With auto expect off and some cameras expected, the action leaves no camera expected, the stored expected list lacks their ids, and every checkbox is enabled. With auto expect on, the guard is false and a direct call changes nothing. The guard must also become true after a manual tick, which only passes through `OnExpectedChange`.

@@ -5,7 +5,8 @@
  * drops them when auto expect is on. It then builds the list once. Each manager list change runs a
  * full reconciliation: it diffs old against new, and under auto expect it ticks USB cameras up to
  * four and unticks vanished or unavailable ones. The running expected count drives whether the
- * checkboxes stay enabled.
+ * checkboxes stay enabled. While auto expect is off, a clear action unticks every expected camera at
+ * once and removes their ids from the stored list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,6 +116,7 @@
             if (clientId == (int)EventId.kAutoExpect)
             {
                 NotifyOfPropertyChange(() => AutoExpect);
+                NotifyOfPropertyChange(() => CanOnClearExpected);
                 if (_cameraEventGroup.AutoExpect.Data)
                 {
                     AutoExpectIsEnabled();
@@ -298,6 +300,7 @@
                 // The edited list is assigned back to Data, the same read-modify-write used for
                 // every event group list here.
                 _cameraEventGroup.ExpectedCameraList.Data = expectedCameraList;
+                NotifyOfPropertyChange(() => CanOnClearExpected);
             }
         }
 
@@ -315,6 +318,46 @@
         {
             AddIpCamera();
         }
+
+        /// <summary>
+        /// Unticks every expected camera and drops their ids from the stored expected list. Only
+        /// offered while auto expect is off, since auto expect would tick USB cameras again on the
+        /// next list change.
+        /// </summary>
+        public void OnClearExpected()
+        {
+            if (!CanOnClearExpected)
+            {
+                return;
+            }
+            lock (CameraList)
+            {
+                List<string> clearedIds = new List<string>();
+                foreach (KnownCameraViewModel camera in CameraList)
+                {
+                    if (camera.IsExpected)
+                    {
+                        camera.IsExpected = false;
+                        clearedIds.Add(camera.CameraProxy.Id);
+                    }
+                }
+                // Written once here as well, so the stored list is right even where no
+                // IsExpected notification reached OnExpectedChange.
+                List<string> expectedCameraList = _cameraEventGroup.ExpectedCameraList.Data;
+                foreach (string cameraId in clearedIds)
+                {
+                    expectedCameraList.Remove(cameraId);
+                }
+                _cameraEventGroup.ExpectedCameraList.Data = expectedCameraList;
+                NoOfExpected = 0;
+            }
+        }
+
+        /// <summary>
+        /// Guard for OnClearExpected: auto expect must be off and at least one camera expected.
+        /// It counts the view models directly, because manual ticks do not update NoOfExpected.
+        /// </summary>
+        public bool CanOnClearExpected => !_cameraEventGroup.AutoExpect.Data && CameraList.Any(camera => camera.IsExpected);
         /// <summary>
         /// Opens the edit dialog on a blank network camera. The callback passes the name and
         /// address it receives to AddCamera.
@@ -412,6 +455,8 @@
                 {
                     camera.IsExpectedEnabled = isEnabled;
                 }
+
+                NotifyOfPropertyChange(() => CanOnClearExpected);
             }
         }
 
@@ -424,6 +469,8 @@
         public string AddButtonToolTip => Strings.Lookup("Camera", "IP cameras need to be created manually");
         public string AutoExpectText => Strings.Lookup("Camera", "Auto Expect");
         public string AutoExpectToolTip => Strings.Lookup("Camera", "Automatically expect detected cameras\nIf available Tabs");
+        public string ClearButtonText => Strings.Lookup("Camera", "Clear Expected");
+        public string ClearButtonToolTip => Strings.Lookup("Camera", "Untick all expected cameras\nOnly while Auto Expect is off");
         #endregion
 
         /// <summary>
